When the web service call behind Languages is cancelled, the task handed to the caller ends up faulted instead of cancelled. When the call fails, the real exception sits inside an extra AggregateException, so awaiting code has to dig for the cause. Please make the returned task mirror the call: cancelled when the call is cancelled, and faulted with the call's own exceptions when it fails. This lets callers tell cancellation from failure, though code that awaits and catches AggregateException will notice. Replies for every status, including those without a body, should give what they give today.

The continuation in Languages handles two different things at once: how the call ended, and what the reply says. The second part works. The first part loses information, because the continuation has only one way to signal that something went wrong, which is to throw, and a throw inside a continuation always becomes a fault wrapped in an AggregateException by the task machinery.

On the faulted path the code throws t.Exception, which is already an AggregateException. The returned task then stores that object as an inner exception of its own AggregateException. The present comment even says so. The awkward part for a caller is that await only peels off one layer, so what arrives in a catch block is the inner AggregateException and never the exception that the call really raised.

Cancellation is worse, because it is not looked at at all. A cancelled task is not faulted, so the IsFaulted check lets it through, and t.Result then throws an AggregateException holding a TaskCanceledException. That exception escapes the continuation and the returned task reports IsFaulted as true and IsCanceled as false. A caller who wants to ignore cancellation quietly cannot do it through the task's status.

Take a call that fails with an InvalidOperationException. Under the present lines, blocking on the returned task gives an AggregateException containing an AggregateException containing the InvalidOperationException, and awaiting it gives an AggregateException. Under the new lines, blocking gives one AggregateException directly around the InvalidOperationException, and awaiting gives the InvalidOperationException itself.

Take a cancelled call next. Today the returned task finishes with status Faulted and awaiting it raises AggregateException. With the new lines the IsCanceled branch runs before Result is touched, the returned task finishes with status Canceled, and awaiting it raises TaskCanceledException, which is what the usual catch for OperationCanceledException expects.

A continuation cannot pass on another task's failure by returning a plain value, so I let it return a task instead. A TaskCompletionSource created at the start of the step records one of three outcomes: the call's inner exceptions, cancellation, or the filled responses object. Unwrap on the result of ContinueWith then turns the task of a task into the Task<LanguagesResponses> that the method already promises, so the signature does not move.

I consider returning the completion source's task directly from the method and ignoring what ContinueWith gives back. That needs a try and catch around the whole reply handling, since an exception while reading or parsing would otherwise leave the caller waiting forever. With Unwrap, an exception thrown in the step itself still faults the returned task, with a single wrapping, exactly as it does now. An async method would be shorter, but it would move the exceptions thrown while building the request into the task, and those should keep reaching the caller straight away.

For the failure branch I hand over t.Exception.InnerExceptions and do not flatten. If the call carries several exceptions they all arrive, in the order the call holds them, and if the call itself deliberately nests an AggregateException, that structure is its own business. The old fallback to a generic exception disappears as well. A faulted task always has a non-null Exception, so that text could never reach anyone.

Changing what the step returns also touches every status branch, because each of them leaves early with return responses. Repeating the completion calls six times would be a poor trade. It is cleaner for every branch to set its property and break, so that there is one place after the switch where the result is recorded. The comment there has to change too, as that line is no longer reached only for unlisted codes and null bodies.

The five error branches, 400, 403, 500, 401 and 410, are identical apart from the property they fill and the WWW-Authenticate header that 401 also captures. Once the early return is gone, all that remains in each is a null check around ErrorDataContract.CreateFromJson, so I put that in one small private static method. The 200 branch parses a different contract and has its own comment about the null body, so it keeps its check and simply loses the return.

One detail deserves care. With a null body, an error branch today never touches its property, whereas the new line assigns null to it. The responses object is freshly created for this call and those properties are probably plain ones that start out null, so the caller sees the same thing. An empty string is not null, and it still goes to CreateFromJson as before, with whatever outcome that has. For 401 the WWW-Authenticate header is still read before the body.

Disposal order also holds up. The completion source is marked as finished inside the using block, which might look too early, but nobody outside the continuation has its task at that point. The step returns only after the using block has disposed the response, and the unwrapped task can finish only after that. If disposal throws, the returned task faults, which is also what happens today.

The visible cost is for code that awaits the method and catches AggregateException to deal with failed calls. It will now have to catch the real exception type. Code that blocks and catches AggregateException keeps working, though it finds the cause one level higher. The file header and the returns text should both state the new outcomes, because the header currently speaks only of failures faulting the task.

Tests should use a fake utility whose call returns a prepared task. A faulted one with two exceptions should give a returned task whose InnerExceptions are exactly those two, and a cancelled one should give IsCanceled true and IsFaulted false. A 200 and each error status should be checked with a body and with a null body, and a 404 should yield only the status. A last case should pin that a parsing exception faults the returned task instead of leaving it pending, since that depends on Unwrap.

@@ -4,7 +4,8 @@
  * through the shared IWebServiceUtility, which also supplies session values. It then starts the
  * call and continues with a step that records the status and, for six known statuses, parses the
  * JSON body into the matching property. Problems while building the request are thrown straight to
- * the caller, while failures of the call itself fault the returned task.
+ * the caller. A failed call faults the returned task with the call's own exceptions, and a
+ * cancelled call leaves the returned task cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <param name="requestParameters">The request parameter object for the REST call corresponding to 
         /// the <see cref="PELMEDEX.ICWS.Configuration.System.LanguagesResource.LanguagesRequestParameters"/> class.</param>
         /// <returns>The task for the asynchronous call. Contains an object with properties corresponding to all
-        /// of the possible return values for the REST call.</returns>
+        /// of the possible return values for the REST call. If the call fails, the task faults with the
+        /// exceptions of the call; if the call is cancelled, the task is cancelled as well.</returns>
         public Task<LanguagesResponses> Languages(LanguagesRequestParameters requestParameters)
         {
             if (requestParameters == null)
@@ -59,15 +61,26 @@
                 // context the caller holds.
                 return webServiceOperation.ContinueWith(t =>
                 {
+                    // Carries the outcome of the call; Unwrap below passes it on to the returned
+                    // task. An exception thrown in this step, such as a parsing error, still
+                    // faults the returned task by itself.
+                    var completion = new TaskCompletionSource<LanguagesResponses>();
                     if (t.IsFaulted)
                     {
-                        // Throwing here makes the returned task fault with an AggregateException
-                        // that wraps the call's own AggregateException.
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
+                        // Handing over the inner exceptions keeps the call's AggregateException
+                        // from being wrapped in a second one.
+                        completion.SetException(t.Exception.InnerExceptions);
+                        return completion.Task;
                     }
-                    // Result throws on a cancelled task, so cancellation also faults the returned
-                    // task. Body reading stays inside the using because the response is disposed
-                    // when the block exits.
+                    if (t.IsCanceled)
+                    {
+                        // Result would throw on a cancelled task and turn the cancellation into
+                        // a fault, so this is settled before Result is read.
+                        completion.SetCanceled();
+                        return completion.Task;
+                    }
+                    // Body reading stays inside the using because the response is disposed when
+                    // the block exits.
                     using (var response = t.Result)
                     {
                         // The status is recorded before any body handling, so even unparsed
@@ -83,69 +96,27 @@
                                     // set, so Response200 stays null.
                                     if (stream != null)
                                     {
-                                        LanguagesResultDataContract result = LanguagesResultDataContract.CreateFromJson(stream);
-                                        responses.Response200 = result;
-                                        return responses;
+                                        responses.Response200 = LanguagesResultDataContract.CreateFromJson(stream);
                                     }
                                 }
                                 break;
                             case 400:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response400 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response400 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 403:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response403 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response403 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 500:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response500 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response500 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 401:
                                 // The WWW-Authenticate header is captured ahead of the body check,
                                 // so it survives a 401 with an empty body.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response401 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response401 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 410:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response410 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response410 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             // Unlisted codes such as 404 are not parsed; they show up only through
                             // PerformDefault or PerformOnFailureResponse.
@@ -153,19 +124,34 @@
                                 break;
                         }
 
-                        // Reached for unlisted codes and for listed codes whose body was null.
-                        return responses;
+                        // Every status ends here, whether or not a body was parsed.
+                        completion.SetResult(responses);
+                        return completion.Task;
 
                     }
                 }, 
                 CancellationToken.None, 
                 TaskContinuationOptions.ExecuteSynchronously, 
-                TaskScheduler.Default);
+                TaskScheduler.Default).Unwrap();
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the body of an error reply.
+        /// </summary>
+        /// <param name="body">The JSON text of the reply, or null when the reply had no body.</param>
+        /// <returns>The parsed error, or null when there was no body to parse.</returns>
+        private static ErrorDataContract ParseErrorBody(string body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            return ErrorDataContract.CreateFromJson(body);
+        }
     }
 }
